There is no way for a script to start a fresh round of the fishing minigame without disabling and re-enabling the controller. Re-enabling also resets the activator's state and re-reads the location. Scenes need a script command, `RestartTargets`, that clears every target and slot, rerolls the next and required types, and leaves the handle moving. The score and loop count should stay as they are. Today that command name is silently ignored.

The only path that clears the board is OnEnable. It re-reads vl_fishingPlace, calls RestartEveryTarget, sets fishing and fishingState, zeroes the activator's pesca and rolls both types. FishingCommand only knows StopBar, ActivateBar, the two help blinks and RemoveHelp. Any other string falls through the switch and does nothing. A scene that wants to reset the targets mid-session therefore has to toggle the whole object, which drags the activator reset along with it.

Calling RestartEveryTarget alone from a new command is not safe, because of the coroutines this component runs against targets and markers. DestroyRedTarget and FlickerHit wait 0.2 s and then call GetComponent on the target. FlickerMistake does the same after its own waits. If the target was destroyed in between, those calls hit a destroyed object. Deactivating the GameObject stops its coroutines, which is why OnEnable never meets this. Only the two help coroutines keep a handle, so stopping them one by one is not possible. The restart therefore calls StopAllCoroutines first, then clears both help handles and hides the help with RemoveHelp.

Stopping everything leaves visuals and state half-way, so the restart has to put them back. HandleFx may have hidden the handle sprite. FlickerNextTarget may have left TargetNextUI disabled. FlickerMarkerOk may have left TargetRequiredUIOk enabled. All three are set to their resting values. If the handle was stopped, the pending ReactivateBarAfterInput is cancelled too, so fishingState would stay 0 forever. When it is 0, the restart calls ActivateBar to resume lastFishingState. That cancelled reactivation also never runs CheckTargets, so the stop that was pending places nothing, which fits a fresh round. RestartEveryTarget already frees the slots before destroying the children, as its own comment requires. Both types are then rerolled with NewNextTarget and NewNeededTarget. requiredFishingCount and completedLoops are left untouched, as in OnEnable, because the activator reads the count.

One visible consequence concerns cancelled expiries. Take whenMissing 2 and a count of 5, and a wrong strike on a state-3 target. ModifyTargetAfterHit drops the count to 3 at once and starts DestroyRedTarget, which would drop it to 1 after 0.2 s. If the restart arrives inside that window, the count stays at 3. Without the command, the same string does nothing: the target blinks out, the count ends at 1 and the board keeps its other targets.

A test should issue the command with a spawned target and a stopped handle, then advance a frame. It should check that the Targets child count is 0, that no slot is occupied, that fishingState equals the saved direction, and that the Anzuelo and Compulsa sprites are disabled. A second test should restart during a state-3 miss and check that requiredFishingCount keeps the single deduction.

@@ -144,6 +144,9 @@
             case "AnzueloHelp":
                 anzueloHelp = StartCoroutine(AnzueloHelp());
                 break;
+            case "RestartTargets":
+                RestartTargets();
+                break;
             case "RemoveHelp":
                 // Only the help blinks are stopped; a pending reactivation, flicker or delayed
                 // target destroy on this component carries on.
@@ -169,6 +172,28 @@
         Anzuelo.GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(0.1f);
         Anzuelo.GetComponent<SpriteRenderer>().enabled = true;
+    }
+    /// <summary>
+    /// Starts a fresh round without disabling the component. Every blink, delayed destroy and
+    /// pending reactivation is stopped first, so no coroutine touches a target being destroyed;
+    /// a pending expiry is therefore not charged. The targets and slots are then cleared, the help
+    /// is hidden, the markers and handle are shown at rest, a stopped handle resumes its saved
+    /// direction and both types are rerolled. requiredFishingCount and completedLoops are kept.
+    /// </summary>
+    void RestartTargets() {
+        StopAllCoroutines();
+        compulsaHelp = null;
+        anzueloHelp = null;
+        RemoveHelp();
+        RestartEveryTarget();
+        FishingHandle.GetComponent<SpriteRenderer>().enabled = true;
+        TargetNextUI.GetComponent<Image>().enabled = true;
+        TargetRequiredUIOk.GetComponent<Image>().enabled = false;
+        if (fishingState == 0) {
+            ActivateBar();
+        }
+        NewNextTarget();
+        NewNeededTarget();
     }
     void RemoveHelp() {
         Anzuelo.GetComponent<SpriteRenderer>().enabled = false;
